The app opens its SQLite database at whatever path it is handed and assumes that path is usable. It may not be. The local application data folder can come back empty, which leaves a bare file name resolved against the working directory. A path can also point at a folder that does not exist yet, name a folder instead of a file, or be cleared to nothing before the database is first opened. Any of these makes opening the database fail or land in an unexpected place.

The database should always open at a sensible file location, and the location that finally gets used should be the one everyone reads afterwards.

Today `PATH` is a public static field. Its initializer joins `Environment.GetFolderPath(SpecialFolder.LocalApplicationData)` with the file name "Presenze_SQLite.db3". The `Database` getter builds a `PresenzeDataBase` from `PATH` on first read and caches it. Nothing checks the value between those two points. The string is taken as is, both when the field is initialised and when the database is created.

Several realistic inputs break that assumption. `GetFolderPath` returns an empty string when a special folder is not defined on the current platform or environment. `Path.Combine("", "Presenze_SQLite.db3")` then gives the relative "Presenze_SQLite.db3", and the database quietly ends up wherever the process's working directory happens to be.

`PATH` is also writable, and the test suite assigns it a path inside a folder of its own before touching `App.Database`. If that folder does not exist yet, SQLite cannot create the file, because it never creates parent directories. If someone assigns a folder instead of a file, or assigns null or whitespace, the constructor receives something it cannot open.

A second detail shapes the fix. `PresenzeDataBase` probably opens connections using `App.PATH` directly rather than a path it stored: its connection helper builds `new SQLiteConnection(App.PATH, true)`. So correcting the path only in the value passed to the constructor would not be enough. Connections opened later would still read the raw field. Whatever path I settle on has to be written back into `PATH`, so the constructor and every later connection agree.

I want two fixes. The first is to make the default path robust when it is computed. I pull the computation into a static helper, `PercorsoPredefinito`, which the field initializer calls. It tries `LocalApplicationData` first, as today. If that comes back null or whitespace it tries `SpecialFolder.Personal`, and if that is also empty it falls back to `Path.GetTempPath()`, which always yields an absolute directory. The file name moves into a `DB_FILE_NAME` constant so the default and the normalisation below use one spelling of it. Because the initializer still produces exactly the same string whenever `LocalApplicationData` is defined, the normal case on a device does not change.

The second fix is to validate the path at the moment it matters, which is the first read of `Database`. Just before constructing `PresenzeDataBase`, the getter runs `PATH` through `NormalizzaPercorso` and stores the result back into `PATH`. That helper does three things in order. A null or blank path is replaced by the default. A path that names an existing directory gets `DB_FILE_NAME` appended. Finally, if the path has a non-empty parent directory that does not exist, that directory is created with `Directory.CreateDirectory`.

An empty parent from `GetDirectoryName` means a bare relative file name. I leave that case alone, because it is a deliberate choice by whoever set it and there is nothing to create.

I considered turning `PATH` into a property with a validating setter. That would catch bad values at assignment instead of at first use. But it changes the member from a field to a property. It would also run the checks, including creating directories, on every assignment, even ones later overwritten before the database is opened. Validating once, where the connection is actually about to be made, is narrower and keeps the field exactly as callers use it today.

I also decided against `Xamarin.Essentials.FileSystem.AppDataDirectory`. The file already imports that namespace, but that call probably throws outside a real device, for example under the unit tests, and it would run inside a static field initializer where an exception is especially unpleasant.

Some edge cases need thought. Normalisation only happens while `database` is still null. Once the instance exists, later reads return it unchanged and do not touch `PATH` again, exactly as now. If `CreateDirectory` fails, for instance for lack of permission, I let the exception propagate. Opening the database there would have failed anyway, and the directory error names the real cause instead of a generic SQLite "unable to open" message.

An existing file at the path is not a directory, so `Directory.Exists` is false and the path is used as given. The directory check only triggers for something that really is a folder. The default path always has an absolute parent, so on a fresh install the local data folder gets created if it happens to be missing. Where it already exists, nothing is done to it.

Two examples show the difference. Suppose `LocalApplicationData` is empty. Today `PATH` is "Presenze_SQLite.db3", relative to the working directory. With the change it becomes the `Personal` folder joined with "Presenze_SQLite.db3", or the temp folder joined with it if `Personal` is empty too. Now suppose a test sets `PATH` to "/tmp/prova/Presenze_SQLite.db3" while "/tmp/prova" does not exist. Today the first read of `Database` tries to open a file in a missing folder. With the change, "/tmp/prova" is created first and the database opens there. If the test instead set `PATH` to "/tmp/prova" and that folder existed, today SQLite would be asked to open a directory. Now `PATH` becomes "/tmp/prova/Presenze_SQLite.db3", and a connection built later from `App.PATH` sees the same value.

The documentation has to follow. The file header says the database is created at `PATH` on first use. The doc comment on `PATH` describes only the local application data folder. The getter's comment says the first read opens the database at `PATH`. All three need to mention the fallback folders and the normalisation. The Syncfusion key constant and the registration call stay exactly as they are, and the style setup and `setMainPage` are unrelated to this problem.

A test should pin down four behaviours. Setting `PATH` to a file inside a non-existent folder and reading `Database` creates that folder, and `PATH` afterwards is unchanged. Setting `PATH` to an existing folder leads to `PATH` ending with "Presenze_SQLite.db3" inside that folder. Setting `PATH` to null or whitespace gives a non-empty absolute path. A path to an existing database file is used untouched.

Because the instance is cached in a static field, those cases probably have to run in separate processes or in a fixed order where `Database` has not yet been read. That is worth keeping in mind when the tests are written.

@@ -2,7 +2,9 @@
  * Starts the app by registering the Syncfusion license, adding app-wide implicit styles for
  * navigation bars and floating action buttons, and then choosing the first page from the stored
  * user id. A static PresenzeDataBase at PATH is created on first use and shared through Database,
- * so every caller gets the same instance.
+ * so every caller gets the same instance. Before that first use PATH is checked: a missing value
+ * falls back to the default location, a folder gets the database file name appended, and a
+ * missing parent folder is created, so SQLite always receives a usable file path.
  */
 using Syncfusion.Licensing;
 using Xamarin.Essentials;
@@ -19,13 +21,37 @@
         /// </summary>
         private static PresenzeDataBase database;
         /// <summary>
+        /// Name of the database file inside whichever folder ends up holding it.
+        /// </summary>
+        const string DB_FILE_NAME = "Presenze_SQLite.db3";
+        /// <summary>
         /// The database file sits in the local application data folder, joined with the platform's
-        /// path separator.
+        /// path separator. If that folder is not defined, the personal folder and then the temp
+        /// folder are used instead. The value is checked and may be corrected on the first read of
+        /// Database.
         /// </summary>
-        public static string PATH = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Presenze_SQLite.db3");
+        public static string PATH = PercorsoPredefinito();
 
         const string SYNCFUSION_LICENSE_KEY = "YOUR-SYNCFUSION-LICENSE-KEY";
 
+
+        /// <summary>
+        /// Builds the default database path, never relying on an empty special folder.
+        /// </summary>
+        static string PercorsoPredefinito()
+        {
+            string cartella = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            // Some platforms return an empty string for folders they do not define.
+            if (string.IsNullOrWhiteSpace(cartella))
+            {
+                cartella = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            }
+            if (string.IsNullOrWhiteSpace(cartella))
+            {
+                cartella = System.IO.Path.GetTempPath();
+            }
+            return System.IO.Path.Combine(cartella, DB_FILE_NAME);
+        }
 
         public App()
         {
@@ -88,16 +114,45 @@
 
         public static PresenzeDataBase Database
         {
-            // The first read opens the database at PATH, and each later read returns that same
-            // instance.
+            // The first read checks PATH, stores the corrected value back into PATH so that every
+            // later connection uses it too, and opens the database there. Each later read returns
+            // that same instance.
             get
             {
                 if (database == null)
                 {
+                    PATH = NormalizzaPercorso(PATH);
                     database = new PresenzeDataBase(PATH);
                 }
                 return database;
             }
+        }
+
+        /// <summary>
+        /// Turns the given path into a file path SQLite can open.
+        /// </summary>
+        static string NormalizzaPercorso(string percorso)
+        {
+            // A missing path falls back to the default location.
+            if (string.IsNullOrWhiteSpace(percorso))
+            {
+                percorso = PercorsoPredefinito();
+            }
+
+            // A path naming an existing folder gets the database file name appended.
+            if (System.IO.Directory.Exists(percorso))
+            {
+                percorso = System.IO.Path.Combine(percorso, DB_FILE_NAME);
+            }
+
+            // SQLite does not create missing folders, so the parent folder is created here.
+            string cartella = System.IO.Path.GetDirectoryName(percorso);
+            if (!string.IsNullOrEmpty(cartella) && !System.IO.Directory.Exists(cartella))
+            {
+                System.IO.Directory.CreateDirectory(cartella);
+            }
+
+            return percorso;
         }
 
         internal void setMainPage()
